Reloading the embedded server view after a lost session does not reliably bring the dashboard back. The page is handed the tokens the data source held when the view was created, even if they have since been renewed. Overlapping reload requests each run their own login check, so a late failure can cover a working page with the error page. And after a visit to another site, a reload returns there.

A reload or logout should return to the last page on the server's own host, with the current tokens and theme. Requests made close together should produce one result.

The view has one job when a session drops: show the error page, wait for a reload, and then put the user back on the dashboard with a working login. Reading the path from reload to open page, I find three places where that goes wrong. They share one symptom, a reload that does not bring the dashboard back, so I treat them together.

The first is the token script. The constructor builds it with an interpolated string, so the access, identity and refresh tokens are copied into the script text once, when the view is created. WebKit then runs that same text at the end of every top-frame document on the server's host, clearing sessionStorage and writing those values again. Nothing in Navigate touches the script before it calls Open.

Take a server path ending in abc and an access token T1 at construction. The script holds T1 under abc--web-injected-access_token. The session lapses and the login check recovers it through a reconnect, after which the token store probably holds T2. Navigate sees a successful check and opens the page, and the script writes T1. The client is logged in, yet the page starts with the old token. With the scripts rebuilt just before Open, the same reload writes T2.

The remedy is to take the script building out of the constructor and run it on the UI thread once the check has succeeded, directly before Open. RemoveAllScripts is already used in Close, so I can clear the old scripts with it and add both again. It drops the theme script too, so that one has to be rebuilt alongside. As a result the dark-theme class follows the client theme at each open rather than at construction, which is the behaviour I want anyway.

I consider building the scripts at the start of Navigate instead, but that is too early: the check that follows is exactly what may renew the tokens. Reading them after the check is the only order that works. Leaving the constructor copy in place as well would serve no purpose, because no server page is opened before the first check succeeds. The error page can then appear without the kiosk and dark-theme classes if the very first check fails, but it is drawn from the client's own colours and should not depend on them.

The second problem is overlap. Each Navigate call starts its own Task.Run, and each continuation acts on its own result without regard to the others. The check blocks on reconnects and delays, as its comment says, so there is ample time for another "reload" to arrive while one is still running. The retry handler posts that message on every click and has no memory of earlier ones.

Suppose two reloads arrive a second apart. The first check succeeds and opens the dashboard. If the second then faults or reports no login, its continuation calls ShowError and the error page replaces a page that was working. If it succeeds instead, Open runs again and reloads the page under the user. Under the new lines the second call finds isCheckingLogin set, stores its address and returns, so there is one check and one outcome.

An alternative is to number the requests and ignore every result but the newest. That would fix the wrong page, but every request would still run its own check and its own reconnects against the same data source, and a run of quick requests would keep pushing the outcome back. Sharing the running check avoids both. The address is kept in pendingUrl, so the latest caller still decides where the view ends up even though it did not start the check.

The state behind this is a string and a bool, touched only on the UI thread. The constructor and the navigation handler run there, the script message handler is meant to queue its call there, and the result comes back through ThreadManager.Invoke, so I see no need for a lock. OnLoginStateChecked clears both fields before it does anything else. If building a script were to throw, the next reload could therefore still start a check. A faulted or cancelled task also reaches that method, as false, and shows the error page as it does now.

Close needs a small addition because of the first change. It removes the scripts, but a check can still be running at that moment, and its result would now install them again on a closed view. Setting pendingUrl to null there is enough: the result finds no address and returns before it touches the web view. Navigate already refuses an empty address, so null cannot be mistaken for a real request.

The third problem is the tracked address. Apart from a logout, the navigation handler stores every address that does not contain about:blank, whatever its host or scheme. If the page sends the user to a sign-in page on another host, that becomes serverUri, and the next reload opens the sign-in page rather than the dashboard. A mailto link is stored just as readily, and then a reload asks the web view to open a mailto address. Under the new condition both leave serverUri on the last server page.

For the comparison I use the authority of serverUri itself. It begins as the address the view was created for and from then on only moves within the same host, so it never drifts. The other choice is the host of dataSource.Server, but the constructor also accepts a full address, and I would rather keep tracking whatever host that names. Uri leaves a default port out of Authority, so a move from plain http to https on default ports still counts as the same host. A server that redirects to a different explicit port is no longer tracked past the redirect; a reload then goes back to the last tracked address, which is acceptable.

The about:blank test becomes unnecessary, since that address is neither http nor https. Using Uri.TryCreate also means an address that does not parse is ignored rather than throwing from inside a WebKit callback. The handler still returns false in all these cases, so the navigation itself proceeds as before; only what is remembered changes. Navigation inside frames on the same host is still tracked, because the address alone does not tell me which frame asked.

A test should pin down four things. After a renewal from T1 to T2, the script present when Open is called contains T2 and not T1, and there is exactly one token script and one theme script however many reloads have happened. Two Navigate calls during one check lead to a single Open with the second address, or a single error page. A result that arrives after Close opens nothing and adds no script. Finally, a server page followed by a foreign page and a mailto link leaves the server page as the reload target, while a second server page replaces it. What I still have to confirm is that a silent reconnect updates the TokenStore the view reads, which the design assumes.

@@ -1,13 +1,13 @@
 /*
- * Embeds a web view of a data source's server pages, titled as its security dashboard. The
- * constructor adds two page scripts: one at document start sets the kiosk class and the dark-theme
- * class to match the client theme, and one at document end copies the data source's access,
- * identity and refresh tokens into sessionStorage. Every load goes through Navigate, which checks
- * the login state on a background task and then, on the UI thread, either opens the address or
- * shows a local error page. That page posts "reload" to the native listener, and the handler
- * answers by navigating again to the last tracked server address. The navigation handler tracks
- * that address and turns a logout into a fresh Navigate; new-window requests go to the system
- * browser.
+ * Embeds a web view of a data source's server pages, titled as its security dashboard. Every load
+ * goes through Navigate, which checks the login state on a background task, one check at a time,
+ * and then, on the UI thread, either opens the address or shows a local error page. Right before
+ * an address is opened two page scripts are installed afresh: one at document start sets the kiosk
+ * class and the dark-theme class to match the client theme, and one at document end copies the
+ * data source's current access, identity and refresh tokens into sessionStorage. The error page
+ * posts "reload" to the native listener, and the handler answers by navigating again to the last
+ * tracked server address. The navigation handler tracks that address, on the server's own host
+ * only, and turns a logout into a fresh Navigate; new-window requests go to the system browser.
  */
 using System;
 using Client.Controls;
@@ -32,12 +32,17 @@
 
         private Uri serverUri;
 
+        // The address the running login check will open, or null when there is nothing to open.
+        // Both fields are only touched on the UI thread.
+        private string pendingUrl;
+        private bool isCheckingLogin;
+
         public EmbeddedDaldevelServerView(RDMSConnectionDataSource dataSource, string url) : base(null)
         {
             this.dataSource = dataSource;
 
-            // Close is called; with no data source construction stops here, since the scripts
-            // below read dataSource without a null check.
+            // Close is called; with no data source construction stops here, since the address
+            // below is built from dataSource without a null check.
             if (this.dataSource == null || !this.dataSource.IsReady)
             {
                 base.Close();
@@ -54,24 +59,6 @@
                 Vexpand = true,
                 Hexpand = true,
             };
-
-            // Keys use the last segment of the server path and are filled after the document
-            // loads, on the server's host only; the storage is cleared first so old tokens are not kept.
-            string serverHost = Uri.TryCreate(dataSource.Server, UriKind.Absolute, out Uri serverAddress) ? serverAddress.Authority : string.Empty;
-            // Authority is host plus any non-default port, as location.host is, so the check
-            // matches the server's own pages. For a server path ending in /abc the keys read
-            // abc--web-injected-access_token and so on.
-            this.webView.AddScript(@$"if (location.host === '{serverHost}') {{
-sessionStorage.clear();
-sessionStorage.setItem('{dataSource.Server.Split('/')[^1]}--web-injected-access_token', '{dataSource.TokenStore.AccessToken}');
-sessionStorage.setItem('{dataSource.Server.Split('/')[^1]}--web-injected-id_token', '{dataSource.TokenStore.IdentityToken}');
-sessionStorage.setItem('{dataSource.Server.Split('/')[^1]}--web-injected-refresh_token', '{dataSource.TokenStore.RefreshToken}');
-}}", WebView.WebKitUserContentInjectedFrames.WEBKIT_USER_CONTENT_INJECT_TOP_FRAME, WebView.WebKitUserScriptInjectionTime.WEBKIT_USER_SCRIPT_INJECT_AT_DOCUMENT_END, null, null);
-
-            // Running at document start puts the classes in place before the page renders;
-            // dark-theme is always removed first and added back only under the dark client theme.
-            this.webView.AddScript(@$"document.documentElement.classList.remove('dark-theme');
-document.documentElement.classList.add('kiosk'{(ThemeManager.Theme == Daldevel.RemoteDesktopManager.WindowsUITheme.Dark ? ", 'dark-theme'" : string.Empty)})", WebView.WebKitUserContentInjectedFrames.WEBKIT_USER_CONTENT_INJECT_TOP_FRAME, WebView.WebKitUserScriptInjectionTime.WEBKIT_USER_SCRIPT_INJECT_AT_DOCUMENT_START, null, null);
 
             this.webView.OnDecidePolicyHandler += WebViewOnOnDecidePolicyHandler;
             this.webView.OnDecidePolicyForNewWindowActionHandler += WebViewOnOnDecideNewWindowPolicyHandler;
@@ -106,6 +93,10 @@
                 this.webView.OnScriptMessageReceivedHandler -= WebViewOnOnScriptMessageReceivedHandler;
                 this.webView.UnregisterAllScriptMessageHandlers();
                 this.webView.RemoveAllScripts();
+
+                // A login check may still be running; without an address its result opens nothing
+                // and does not install the scripts again.
+                this.pendingUrl = null;
             }
 
             base.Close();
@@ -113,8 +104,9 @@
 
         /// <summary>
         /// CheckDataSourceLoginState blocks on reconnects and delays, so it runs through Task.Run
-        /// and only the result is handed back to the UI thread. A faulted or cancelled check counts
-        /// as a failed login and shows the error page.
+        /// and only the result is handed back to the UI thread. One check runs at a time: a call
+        /// made meanwhile only replaces the address that check will open. A faulted or cancelled
+        /// check counts as a failed login and shows the error page.
         /// </summary>
         private void Navigate(string urlNav)
         {
@@ -123,16 +115,42 @@
                 return;
             }
 
+            this.pendingUrl = urlNav;
+
+            if (this.isCheckingLogin)
+            {
+                return;
+            }
+
+            this.isCheckingLogin = true;
+
             Task.Run(() => CheckDataSourceLoginState()).ContinueWith(task => ThreadManager.Invoke(() =>
-            {
-                if (task.Status != TaskStatus.RanToCompletion || !task.Result)
-                {
-                    ShowError();
-                    return;
-                }
-
-                this.webView.Open(urlNav);
-            }));
+                OnLoginStateChecked(task.Status == TaskStatus.RanToCompletion && task.Result)));
+        }
+
+        private void OnLoginStateChecked(bool isLoggedIn)
+        {
+            string urlNav = this.pendingUrl;
+
+            // Reset first, so that the next Navigate can start a check whatever happens below.
+            this.pendingUrl = null;
+            this.isCheckingLogin = false;
+
+            // Close has dropped the address.
+            if (urlNav == null)
+            {
+                return;
+            }
+
+            if (!isLoggedIn)
+            {
+                ShowError();
+                return;
+            }
+
+            // Only now, since the check may have renewed the tokens.
+            InstallPageScripts();
+            this.webView.Open(urlNav);
         }
 
         private void ShowError()
@@ -174,6 +192,34 @@
         }
 
         /// <summary>
+        /// A script keeps the text it was added with, so both are replaced before each open to
+        /// carry the tokens and the theme of that moment.
+        /// </summary>
+        private void InstallPageScripts()
+        {
+            this.webView.RemoveAllScripts();
+
+            // Keys use the last segment of the server path and are filled after the document
+            // loads, on the server's host only; the storage is cleared first so old tokens are not kept.
+            string serverKey = this.dataSource.Server.Split('/')[^1];
+            // Authority is host plus any non-default port, as location.host is, so the check
+            // matches the server's own pages. For a server path ending in /abc the keys read
+            // abc--web-injected-access_token and so on.
+            string serverHost = Uri.TryCreate(this.dataSource.Server, UriKind.Absolute, out Uri serverAddress) ? serverAddress.Authority : string.Empty;
+            this.webView.AddScript(@$"if (location.host === '{serverHost}') {{
+sessionStorage.clear();
+sessionStorage.setItem('{serverKey}--web-injected-access_token', '{this.dataSource.TokenStore.AccessToken}');
+sessionStorage.setItem('{serverKey}--web-injected-id_token', '{this.dataSource.TokenStore.IdentityToken}');
+sessionStorage.setItem('{serverKey}--web-injected-refresh_token', '{this.dataSource.TokenStore.RefreshToken}');
+}}", WebView.WebKitUserContentInjectedFrames.WEBKIT_USER_CONTENT_INJECT_TOP_FRAME, WebView.WebKitUserScriptInjectionTime.WEBKIT_USER_SCRIPT_INJECT_AT_DOCUMENT_END, null, null);
+
+            // Running at document start puts the classes in place before the page renders;
+            // dark-theme is always removed first and added back only under the dark client theme.
+            this.webView.AddScript(@$"document.documentElement.classList.remove('dark-theme');
+document.documentElement.classList.add('kiosk'{(ThemeManager.Theme == Daldevel.RemoteDesktopManager.WindowsUITheme.Dark ? ", 'dark-theme'" : string.Empty)})", WebView.WebKitUserContentInjectedFrames.WEBKIT_USER_CONTENT_INJECT_TOP_FRAME, WebView.WebKitUserScriptInjectionTime.WEBKIT_USER_SCRIPT_INJECT_AT_DOCUMENT_START, null, null);
+        }
+
+        /// <summary>
         /// Makes up to three attempts and stops at the first that reports a login. The first
         /// attempt only asks IsLogged; the second and third first run a silent reconnect and wait 2
         /// seconds, so a failing check waits for two reconnects plus 4 seconds. A web client is
@@ -241,14 +287,25 @@
                 return true;
             }
 
-            // Every other navigation except about:blank becomes the page that a reload or logout
-            // returns to.
-            if (!uriNav.Contains("about:blank"))
-            {
-                this.serverUri = new Uri(uriNav);
+            // Only a page on the server's own host becomes the page that a reload or logout
+            // returns to; a sign-in page elsewhere, a mailto link or about:blank does not.
+            if (IsServerPage(uriNav, out Uri page))
+            {
+                this.serverUri = page;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The host is compared with the tracked address, which starts as the one the view was
+        /// created for and so never leaves that host.
+        /// </summary>
+        private bool IsServerPage(string uriNav, out Uri page)
+        {
+            return Uri.TryCreate(uriNav, UriKind.Absolute, out page) &&
+                (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps) &&
+                page.Authority == this.serverUri?.Authority;
         }
 
         /// <summary>
